The guild mark list only ever contains the marks that the current guild level already opens. A guild therefore has no way to see which marks lie ahead or at what level they open, although the table holds that information.

A screen should be able to ask for the list with the still locked level marks placed after the open ones, nearest first. It should also be able to tell open marks from locked ones at a given level, and learn the next level that opens a mark, if any. Today's list must stay exactly as it is for existing callers.

GetMarkDataBinder walks the table and, for marks whose type is Level, adds the mark's binder when the guild level is at least the mark's condition. When the level is lower, nothing happens at all: the mark is dropped without leaving any trace in the result. So the method knows about every mark that is still ahead of the guild, and throws that knowledge away at the one place where the comparison is made.

The consequence is that a screen bound to this list cannot show a greyed-out mark with its required level, which is the usual way to give a guild something to aim for. The condition is a public field on the mark, but the guild mark screen only reaches a mark through the binders in the list, and the locked ones are never there. What is needed is a way to ask for them and a way to recognise them once they are in the list.

I do not want to change what the one-argument call returns. The guild mark screen binds it straight to a list box, and then takes the selected mark's id to send as the new mark. If locked marks suddenly appeared in that list, the user could pick one and the screen would try to send it. So the existing signature stays and asks for the list without locked marks, and a second overload takes a boolean that says whether to include them. I prefer an overload to an optional parameter because the original method keeps its exact shape for anything that refers to it.

Next is how a bound element learns that an entry is locked. One option is to publish a lock flag through the mark's binder as a further delegator. I decide against it, because the binder is created once and kept by the mark, while being locked depends on the level being asked about. A flag stored there would describe whichever list was built last, and an older list still on screen would change its meaning underneath the user.

The binder already offers Self, which leads back to the mark itself. That makes a pair of stateless questions on the mark the natural answer: IsOpen and IsLocked, each taking a level. A list item gets the mark through Self, just as the guild screen does for the selected entry, and asks with the level it is drawing for. The comment beside Self should mention this use, since it is now one of the reasons for Self to be there.

IsOpen carries the rule that sits in the list loop today, including its boundary: a mark with condition 5 is open from level 5, not from level 6. The loop then calls IsOpen rather than repeating the comparison, so the list and the item drawing cannot drift apart on that boundary. I also want the documentation of the condition field to say that for a Level mark it is the first level that opens it, because a screen will now probably print that number next to a locked mark.

IsLocked is deliberately not just the negation of IsOpen. The list handles only the Level type and never adds any other. For a mark of another type, IsOpen answers false, as no level opens it, but calling it locked would promise that gaining levels helps. So both answers are false for such a mark, and it stays out of the list even when locked marks are asked for. That matches the present behaviour, where only the Level case adds anything.

Order deserves a decision. Open marks keep table order, as they do now. For the locked ones I could also keep table order and mix them in, but then open and locked entries would alternate whenever the table is not sorted by condition, and the choosable marks would be scattered. Collecting the locked marks aside and appending them sorted by condition puts the choosable ones first and the nearest goal right behind them. OrderBy is a stable sort, so two marks with the same condition stay in table order, which List.Sort would not guarantee.

Take a table whose Level marks have the conditions 1, 8, 5 and 3 in that order, and a guild at level 3. The present loop adds the marks with conditions 1 and 3 and skips the other two. With the new lines the one-argument call still gives 1 and 3. Asking for locked marks as well gives 1, 3, 5, 8: the open pair in table order, then 5 before 8, although 8 stands earlier in the table.

The same screen will likely want a line such as "next mark at level 5", and making it dig that out of a binder list would be clumsy. GetNextMarkLevel answers it directly, by taking the smallest condition among the marks that are locked at the given level. It looks through every mark and does not stop at the first locked one, since nothing in the loop relies on a sorted table. For the example at level 3 it gives 5, not the 8 that comes first.

When no mark is left to open, there has to be an answer that cannot be mistaken for a level. Zero or minus one would work only as long as every caller remembers the convention, and a forgotten check would put a nonsense level on the screen. A nullable int makes the case visible in the type. At level 8 in the example all four marks are open, so the result is null, and the list with locked marks included equals the plain one: 1, 8, 5, 3.

One cost comes with the option. Reading a mark's binder for the first time makes it retrieve its image if it has none yet, so a list with locked marks retrieves images for marks that the guild cannot use so far. That is unavoidable if they are to be drawn, and it falls only on callers that ask for them, because the loop puts a locked mark aside solely when the flag is set. GetNextMarkLevel reads only type and condition and so never touches an image.

The marks are read from XML through attributes on their fields, and I must not disturb that. The two questions on the mark are methods, which the XML serializer ignores, and the next level is a static method on the table. No field or attribute is added, so the table data needs no change and existing files read as before.

Tests should pin the boundary first: at condition 5, level 4 is locked and not open, level 5 is open and not locked. Then an unsorted table should be checked for the plain list, for the list with locked marks including two equal conditions, and for the next level below, between and above all conditions. A mark of a type other than Level should be absent from both lists and must not influence the next level. A screen that adopts the longer list still has to refuse a locked selection itself, by asking IsLocked before sending the id.

@@ -43,6 +43,7 @@
 
     /// <summary>
     /// 해금 조건수치.
+    /// 해금 타입이 Level이면 마크가 열리는 첫 길드 레벨입니다. (해당 레벨 포함)
     /// </summary>
     [XmlAttribute("Condition")]
     public int condition;
@@ -65,12 +66,41 @@
                     m_image.Data = SharedEngine.Game.AssetManager.ImageCompositor.Retrieve(image);
                 }
                 // Self lets a bound UI element get back to this mark, for example to read its id
-                // when the mark is changed.
+                // when the mark is changed, or to ask IsOpen and IsLocked how the mark should be
+                // drawn at a guild level.
                 m_self.Data = this;
             }
 
             return m_dataBinder;
         }
+    }
+
+    /// <summary>
+    /// 해당 길드 레벨에서 사용할 수 있는 마크인지 여부를 반환합니다.
+    /// </summary>
+    public bool IsOpen(int level)
+    {
+        switch (type)
+        {
+            // 레벨에 따른 개방
+            case GuildMarkDecisionType.Level:
+                // The condition is inclusive: a mark with condition 5 is available from level 5.
+                return level >= condition;
+
+            default:
+                // No level opens a mark of another type.
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 길드 레벨이 더 올라야 열리는 마크인지 여부를 반환합니다.
+    /// </summary>
+    public bool IsLocked(int level)
+    {
+        // Not the plain opposite of IsOpen: a mark of another type is neither open nor locked,
+        // because gaining levels does not help to get it.
+        return GuildMarkDecisionType.Level == type && !IsOpen(level);
     }
 
     public ImageCompositor Image
@@ -123,9 +153,21 @@
     /// </summary>
     public static Shared.Data.DataBinder GetMarkDataBinder(int level)
     {
+        return GetMarkDataBinder(level, false);
+    }
+
+    /// <summary>
+    /// 현재 레벨에서 획득가능한 길드 마크 리스트를 반환합니다.
+    /// 필요하면 아직 열리지 않은 레벨 마크를 리스트 뒤에 덧붙입니다.
+    /// </summary>
+    /// <param name="level">현재 길드 레벨.</param>
+    /// <param name="includeLocked">true이면 잠긴 레벨 마크도 조건이 낮은 순서로 포함합니다.</param>
+    public static Shared.Data.DataBinder GetMarkDataBinder(int level, bool includeLocked)
+    {
         var resultList = new Shared.Data.DataBinderList("Marks");
-
-        // Marks keep the table order. Types other than Level are never added here.
+        var lockedMarks = new List<GuildMarkProperty>();
+
+        // Open marks keep the table order. Types other than Level are never added here.
         foreach (GuildMarkProperty iter in s_datas)
         {
             switch (iter.type)
@@ -133,18 +175,53 @@
                 // 레벨에 따른 개방
                 case GuildMarkDecisionType.Level:
                     {
-                        // The condition is inclusive: a mark with condition 5 is available from
-                        // level 5.
-                        if (level >= iter.condition)
+                        if (iter.IsOpen(level))
                         {
                             resultList.AddData(iter.DataBinder, false);
                         }
+                        else if (includeLocked)
+                        {
+                            lockedMarks.Add(iter);
+                        }
                     }
                     break;                
             }
         }
 
+        // Locked marks follow the open ones, the nearest to open first. OrderBy is stable, so
+        // marks with the same condition keep the table order.
+        foreach (GuildMarkProperty iter in lockedMarks.OrderBy(mark => mark.condition))
+        {
+            resultList.AddData(iter.DataBinder, false);
+        }
+
         return resultList.SelfDataBinder;
+    }
+
+    /// <summary>
+    /// 다음 길드 마크가 열리는 길드 레벨을 반환합니다.
+    /// 레벨로 더 열 수 있는 마크가 없으면 null을 반환합니다.
+    /// </summary>
+    /// <param name="level">현재 길드 레벨.</param>
+    public static int? GetNextMarkLevel(int level)
+    {
+        int? nextLevel = null;
+
+        // The table need not be sorted by condition, so every locked mark is compared.
+        foreach (GuildMarkProperty iter in s_datas)
+        {
+            if (!iter.IsLocked(level))
+            {
+                continue;
+            }
+
+            if (null == nextLevel || iter.condition < nextLevel.Value)
+            {
+                nextLevel = iter.condition;
+            }
+        }
+
+        return nextLevel;
     }
 
     /// <summary>
